The tests check that winning a level unlocks the next tile. They do not check what must survive or reset after that. Nothing shows that replaying a finished level leaves later tiles locked. Nothing shows that progress stays after leaving a level by escape or by the pause menu's back button. Nothing shows that a restart or a fail-zone reload brings back a collected goal, so that the remaining goal alone cannot win or save progress. I want tests that cover these cases so that a broken reload or a stray save fails a test.

The file drives the game only through typed commands and checks the scene afterwards. Its coverage of progress is narrow. `WinLevelOne` clicks the first tile, hits the ball against goal1 and goal2, waits one second and runs `show`. One test then checks the three tile alphas. Another checks that Q wipes `completedlevelOne`. The pause test restarts once and leaves through Back, but after the restart it only checks that the pieces are gone and that time runs again. The fail-zone test only checks that the level is reloaded and the piece cleared.

That leaves gaps that all concern what a level keeps and what it forgets. First, a level may be won twice. A save that writes the next level's key instead of the current one, or counts wins, would unlock tile 3 after a replay, and no test would notice. Second, the menu reads progress each time it loads. The tests check it only right after a win or after Q, never after backing out of a level. Third, a goal is removed from the scene when the ball touches it. A reload has to bring it back, or has to reset whatever tally the game keeps of collected goals. If that tally outlives the reload, touching the second goal after a restart would count as a win. That would write `completedlevelOne` and send the player to the menu without both goals being taken in one attempt.

I want to pin these as four new facts and a small helper. I do not want to widen the existing tests. Each existing test has a clear single story, and mixing a replay into the unlock test would blur which rule broke.

The helper is `RestartLevel`. It clicks Pause, then Restart, then runs `show` so that the reloaded scene's Awake and Start have run before anything is checked. The pause test already strings exactly these three commands after a spawn. I will let that test call the helper too, as `Run("click " + Spawn)` followed by `RestartLevel()`. That performs the same commands in the same order, so its checks keep their meaning. I prefer going through Pause over clicking Restart directly. The pause test shows the Pause route restoring `Time.timeScale` to 1, and it is the route a player actually takes.

The replay fact calls `WinLevelOne` twice and expects the alphas to stay 1, 1 and 0.3. It also expects `completedlevelTwo` to stay at its default of 0. Under the current lines a single win gives 1, 1, 0.3. After the change the same 1, 1, 0.3 must hold after two wins. If tile 3 shows 1 instead, the save rule is wrong. The second `WinLevelOne` starts from the menu that the first one left, because its final `show` runs the menu scripts. The click on tile 1 therefore lands on an unlocked tile as before.

The leaving fact wins level one, then enters level two and presses escape, runs `show` and checks that the level is `menu` and the alphas are still 1, 1, 0.3. It then repeats the trip through level one's Pause and Back buttons and checks the same alphas. Level two is used for the escape half so that a level reached through earlier progress is also left once. `completedlevelTwo` must still read 0, since leaving is not finishing.

The restart fact enters level one, spawns a piece, clicks the start box and hits goal1. It confirms goal1 is gone and then calls `RestartLevel`. After that goal1 and the start box must exist again, the pieces must be empty, and `hint1` must be shown as on a first load. Then it hits goal2 and waits 1. `WinLevelOne` relies on one second after the last goal being enough to reach the menu. If the collected goal survived the reload, this wait would therefore end at the menu with "sound yay" printed. The fact asserts the opposite: no yay and still `levelOne`. Calling the start box explicitly before the hit matters because it destroys the start box. The reload has to restore it, not merely leave an untouched one in place.

The fail-zone fact follows the same idea through the other reload. It spawns a piece, hits goal1, then hits the fail zone and waits 1.5. The existing test splits that time into 1.4 and 0.1 to pin the moment. Here I only need to be past it, and 1.5 at 60 frames a second is exactly the 90 frames the existing comment names. After `show`, the fact expects `levelOne`, goal1 back, no pieces and `completedlevelOne` still 0. Then goal2 and a one-second wait must leave the game in `levelOne`.

On edge cases, the restart comes after the start box was clicked, so the static `gameMasterScript.gameHasStarted` is probably still true when the reload finishes. I deliberately assert nothing about it, because no present test says what a reload does to it. I also avoid the second hit on goal1 that the ball test uses. A hit on a missing object only prints "no such object" and runs no frame, so it would prove nothing here. Every check that a goal came back uses `Assert.NotNull(Game.Find(...))`, which is what the file already uses in the opposite direction.

The file's opening comment says each test starts from a fresh menu so that saved progress does not pass between tests. It does not say what a reload is expected to restore. I add one sentence stating that a reload, through restart or the fail zone, brings the level back as it was first loaded, with its goals and start box and without spawned pieces. A reader of the new facts then knows the rule they hold the game to.

Nothing outside the file changes. The commands used are all ones `Game.Run` already accepts here: click, key, hit, wait and show. Every new check uses calls the file already makes, such as `Alpha`, `Pieces`, `PlayerPrefs.GetInt`, `Game.Find` and `renderer.enabled`. No existing assertion is dropped or loosened. Each fact starts from the constructor's emptied PlayerPrefs and freshly begun menu, so none depends on another's saved keys.

@@ -2,7 +2,9 @@
  * Plays the game only through Game.Run's typed commands and checks the scene, PlayerPrefs and the
  * captured console output. Each test gets a new instance whose constructor captures the console,
  * empties the in-memory PlayerPrefs and loads the menu through Game.Begin, so saved progress does
- * not pass from one test to the next. Button positions are screen pixels that the stub camera
+ * not pass from one test to the next. A level that reloads, through restart or the fail zone, is
+ * expected to come back as it was first loaded, with its goals and start box and without spawned
+ * pieces. Button positions are screen pixels that the stub camera
  * turns into world points at 100 pixels a unit around 540,960.
  */
 using System;
@@ -39,11 +41,25 @@
 	/// 1 runs 60 frames, and show runs the fresh menu scripts' Awake and Start before any check.
 	/// </summary>
 	static void WinLevelOne() => Run("click " + Tile1, "hit ball goal1", "hit ball goal2", "wait 1", "show");
+	/// <summary>
+	/// Pause then Restart reloads the current level, and show runs the reloaded scripts' Awake
+	/// and Start before any check.
+	/// </summary>
+	static void RestartLevel() => Run("click " + Pause, "click " + Restart, "show");
 
 	[Fact]
 	public void FinishedLevelUnlocksOnlyTheNextTile() {
 		WinLevelOne();
 		Assert.Equal(new[] { 1f, 1f, 0.3f }, new[] { Alpha(1), Alpha(2), Alpha(3) });
+	}
+
+	[Fact]
+	public void ReplayingAFinishedLevelUnlocksNothingFurther() {
+		// The second win of levelOne sets the same key again and must not reach tile 3.
+		WinLevelOne();
+		WinLevelOne();
+		Assert.Equal(new[] { 1f, 1f, 0.3f }, new[] { Alpha(1), Alpha(2), Alpha(3) });
+		Assert.Equal(0, PlayerPrefs.GetInt("completedlevelTwo", 0));
 	}
 
 	[Fact]
@@ -83,6 +99,19 @@
 		Assert.False(Engine.quit);
 		Run("key escape");
 		Assert.True(Engine.quit);
+	}
+
+	[Fact]
+	public void LeavingALevelKeepsEarlierProgress() {
+		// The menu reads the saved keys again each time it loads, whether escape or Back led there.
+		WinLevelOne();
+		Run("click " + Tile2, "key escape", "show");
+		Assert.Equal("menu", Level);
+		Assert.Equal(new[] { 1f, 1f, 0.3f }, new[] { Alpha(1), Alpha(2), Alpha(3) });
+		Run("click " + Tile1, "click " + Pause, "click " + Back, "show");
+		Assert.Equal("menu", Level);
+		Assert.Equal(new[] { 1f, 1f, 0.3f }, new[] { Alpha(1), Alpha(2), Alpha(3) });
+		Assert.Equal(0, PlayerPrefs.GetInt("completedlevelTwo", 0));
 	}
 
 	[Fact]
@@ -127,11 +156,28 @@
 		Assert.Equal(1, Time.timeScale);
 		Assert.All(new[] { "theMenu", "closeButton", "pauseTxt", "backButton" }, n => Assert.False(Game.Find(n).renderer.enabled));
 		Assert.False(Game.Find("backButton").collider2D.enabled);
-		Run("click " + Spawn, "click " + Pause, "click " + Restart, "show");
+		Run("click " + Spawn);
+		RestartLevel();
 		Assert.Empty(Pieces);
 		Assert.Equal(1, Time.timeScale);
 		Run("click " + Pause, "click " + Back);
 		Assert.Equal("menu", Level);
+	}
+
+	[Fact]
+	public void RestartBringsBackTheLevelAsFirstLoaded() {
+		// goal1 is taken and the start box used before the restart; afterwards goal2 alone must
+		// not win, since wait 1 would otherwise reach the menu.
+		Run("click " + Tile1, "click " + Spawn, "click " + StartBox, "hit ball goal1");
+		Assert.Null(Game.Find("goal1"));
+		RestartLevel();
+		Assert.NotNull(Game.Find("goal1"));
+		Assert.NotNull(Game.Find("startBox"));
+		Assert.Empty(Pieces);
+		Assert.True(Game.Find("hint1").renderer.enabled);
+		Run("hit ball goal2", "wait 1");
+		Assert.DoesNotContain("sound yay", output.ToString());
+		Assert.Equal("levelOne", Level);
 	}
 
 	[Fact]
@@ -165,6 +211,19 @@
 	}
 
 	[Fact]
+	public void FailZoneReloadBringsBackCollectedGoalsAndSavesNothing() {
+		// wait 1.5 covers the whole 90 frames of the fail delay at once.
+		Run("click " + Tile1, "click " + Spawn, "hit ball goal1", "hit ball failZone", "wait 1.5", "show");
+		Assert.Equal("levelOne", Level);
+		Assert.NotNull(Game.Find("goal1"));
+		Assert.Empty(Pieces);
+		Assert.Equal(0, PlayerPrefs.GetInt("completedlevelOne", 0));
+		Run("hit ball goal2", "wait 1");
+		Assert.Equal("levelOne", Level);
+		Assert.Equal(0, PlayerPrefs.GetInt("completedlevelOne", 0));
+	}
+
+	[Fact]
 	public void TutorialHintsFollowSpawnThenPiece() {
 		Run("click " + Tile1, "show");
 		Assert.True(Game.Find("hint1").renderer.enabled);
